Reading an NFC tag on the Quasato menu can fail without any sign. If there is no connection and offline punching is not enabled, nothing happens and the user gets no message. With offline punching enabled, a tag whose service is not among the saved orders of the day still opens the punch page. The handler already looks the service up in the saved list, but it never uses the result. A tag should either open a punch page that can work, or show an alert saying why it did not.

The tag handler reads the text of the first NDEF record into Tagletto. It loads the app configuration, parses the EndPoint and reads CrossConnectivity.Current.IsConnected. Then it acts only when FlAbilitaOffline or IsConnected is true. Inside that branch it loads the saved orders of the day, walks them looking for an OdgTemp.Riga equal to Tagletto, and sets FlTrovato. It then builds TimbratureQuasato and sets it as the Detail of the MasterDetailPage. FlTrovato is never read after the loop. So the lookup costs a cache load and a scan, and the result is thrown away.

That leaves two gaps. The first is the disconnected case with offline punching off. The condition is false, nothing runs, and the user taps a tag and sees nothing. An empty tag gets an alert, but a tag that fails for lack of connection does not. The second gap is offline punching with a service number that is not in the cached orders of the day. The punch page still opens. It probably cannot find the service it was opened for, because offline it has only the cached orders to work from. The lookup looks like it was meant to block this case, and the feature is to finish that job.

The behaviour I want: when disconnected and offline punching is off, show an information alert saying the connection is missing and offline punching is not enabled, then stop. When disconnected and offline punching is on, open the punch page only if the service is in the saved orders, and otherwise show an alert saying the service is not among the saved orders. When connected, open the page as today without checking the cache. The server is the reference online, and a service created after the last cache refresh must still be punchable.

I considered keeping the single `FlAbilitaOffline || IsConnected` gate and adding an `if (!FlTrovato)` inside it. That mixes two separate reasons for refusing, and it still needs an else for the silent case. Two early exits read more plainly. The first is "disconnected and offline disabled". The second is "disconnected and service not cached". After them comes the path that opens the page. The handler is already inside a try block of an async void method, so a `return` after awaiting the alert is safe and ends the handling cleanly.

I move the lookup into a small private method that takes the service number and answers whether any cached OrdineDelGiorno has that Riga. It keeps the GeneralUtil.IsFilledList guard, so a null or empty cache gives false. It returns at the first match instead of setting a flag and breaking. Only the offline path calls it, so the connected path no longer loads the cache for nothing. This is the only visible change on the online path, and nothing depended on that load.

The three alerts share one title and one button, so a small helper returning Task wraps App.Current.MainPage.DisplayAlert with Properties.Resources.AlertTitleInfo and "OK". The existing empty-tag alert goes through it with the same Properties.Resources.LblNoTimbratura text, so that message is unchanged. The helper returns Task, and Task is not imported yet, so System.Threading.Tasks becomes a new using.

For the two new message texts I use private string constants in Italian. The file already puts a user-facing Italian literal directly in code, for the downloading label set on logout. New entries in the resource file would mean touching generated resource code outside this class, and I want to keep the change inside this page. If the texts later move to resources, the constants are the one place to change.

One detail about timing. The existing comment says FlAbilitaOffline is set only in OnAppearing through SetAbilitazioni. With the new structure, a tag read while disconnected before the page first appears always gets the no-connection alert. Before, nothing happened in that case. Connected reads behave as before. I rewrite the comment to say this, because the old wording only described the connected case. The summary of the handler also needs to state the new offline rule and mention the alerts. The note about exceptions and a malformed EndPoint stays true, since the Uri parsing and the catch block are untouched.

Some cases stay as they are. With no configuration or an empty EndPoint the handler still does nothing. That is a configuration problem, and a connectivity alert would not fit it, so I leave it alone. An empty tag still shows LblNoTimbratura. If DisplayAlert throws, the exception goes to the same catch and is written to the exception log, as any failure there is today. The cast to MasterDetailPage and its comment stay where they are, just one level less indented.

Two examples show the difference. Take tag text "123", no connection, and OPE11 disabled, so FlAbilitaOffline is false. Today the condition `false || false` fails and nothing happens. With the new code, the first early exit shows the no-connection alert and returns. Now take tag text "123", no connection, OPE11 enabled, and a cache holding one order whose Riga is "45". Today the branch runs, FlTrovato ends false and is ignored, and TimbratureQuasato("123", true, …) opens. With the new code, the lookup returns false and the service-not-found alert appears. If the cache holds a Riga of "123", both versions open the punch page. A connected read of "123" opens the page in both versions whatever the cache holds.

Tests should pin the refusal cases and the unchanged ones. Disconnected with offline disabled must leave Detail as it was. Disconnected with offline enabled and an unknown or empty cache must leave Detail as it was. A cached match while disconnected must install a NavigationPage wrapping TimbratureQuasato. A connected read must install it even with an empty cache. Existing tests that read the menu as the Master of MainPageQuasato do not touch the tag path. The IsVisible setter and SetTextAzienda are unchanged, so those callers keep working.

Nothing else in the file needs to change. ListView_ItemSelected has its own connectivity fallback for the plain Timbrature page, and OnAppearing still calls SetOdgQuasato and SetTipoQuasato only when offline is enabled and either the saved orders or the activity types are missing. That refresh downloads only the activity types; SetOdgQuasato saves back the orders it has just loaded, so it does not fill the cache that the offline lookup reads.

@@ -7,6 +7,7 @@
 using Poz1.NFCForms.Abstract;
 using System;
 using System.Text;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using System.Collections.Generic;
@@ -49,6 +50,17 @@
 
         private bool FlAbilitaExtra = true;
 
+        /// <summary>
+        /// Shown when a tag is read with no connection and offline punching is not enabled.
+        /// </summary>
+        private const string MsgTagSenzaConnessione = "Connessione assente: la timbratura offline non è abilitata.";
+
+        /// <summary>
+        /// Shown when a tag is read offline and its service number is not among the saved orders
+        /// of the day.
+        /// </summary>
+        private const string MsgTagServizioNonTrovato = "Servizio non presente negli ordini del giorno salvati: impossibile timbrare offline.";
+
         public MasterPageQuasato()
         {
             InitializeComponent();
@@ -95,7 +107,9 @@
         }
 
         /// <summary>
-        /// Opens the punch page for the service number read from an NFC tag. Any exception,
+        /// Opens the punch page for the service number read from an NFC tag. Without a connection
+        /// the page opens only when offline punching is enabled and the service number is among the
+        /// saved orders of the day; otherwise an alert explains why nothing opened. Any exception,
         /// including a malformed EndPoint rejected by new Uri, is written to the local exception
         /// log instead of being shown.
         /// </summary>
@@ -121,41 +135,36 @@
                         bool IsConnected = CrossConnectivity.Current.IsConnected;
 
                         // FlAbilitaOffline is only set in OnAppearing via SetAbilitazioni, so
-                        // before the page first appears a tag opens the punch page only when
-                        // connected.
-                        if (FlAbilitaOffline || IsConnected)
+                        // before the page first appears a tag read without a connection always
+                        // gets the no-connection alert.
+                        if (!IsConnected && !FlAbilitaOffline)
                         {
-                            List<OrdineDelGiorno> LstOdg = UserPreferences.LoadOdgsQuasato();
-
-                            Boolean FlTrovato = false;
-
-                            if (GeneralUtil.IsFilledList<OrdineDelGiorno>(LstOdg))
-                            {
-                                foreach (OrdineDelGiorno OdgTemp in LstOdg)
-                                {
-                                    if (OdgTemp.Riga == Tagletto)
-                                    {
-                                        FlTrovato = true;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // Assumes the main page is a MasterDetailPage; any other root page
-                            // ends in the catch block below.
-                            MasterDetailPage masterDetPage = Application.Current.MainPage as MasterDetailPage;
-
-                            TimbratureQuasato page = new TimbratureQuasato(Tagletto, FlAbilitaExtra, FlAbilitaCambioTurnoAutomatico);
-
-                            masterDetPage.Detail = new NavigationPage(page);
-
-                            masterDetPage.IsPresented = false;
+                            await MostraAvvisoTag(MsgTagSenzaConnessione);
+                            return;
                         }
+
+                        // Offline the punch page can only work on a service in the saved orders
+                        // of the day. Online the server is the reference, so no check is made.
+                        if (!IsConnected && !IsServizioInOdgSalvati(Tagletto))
+                        {
+                            await MostraAvvisoTag(MsgTagServizioNonTrovato);
+                            return;
+                        }
+
+                        // Assumes the main page is a MasterDetailPage; any other root page
+                        // ends in the catch block below.
+                        MasterDetailPage masterDetPage = Application.Current.MainPage as MasterDetailPage;
+
+                        TimbratureQuasato page = new TimbratureQuasato(Tagletto, FlAbilitaExtra, FlAbilitaCambioTurnoAutomatico);
+
+                        masterDetPage.Detail = new NavigationPage(page);
+
+                        masterDetPage.IsPresented = false;
                     }
                 }
                 else
                 {
-                    await App.Current.MainPage.DisplayAlert(Properties.Resources.AlertTitleInfo, Properties.Resources.LblNoTimbratura, "OK");
+                    await MostraAvvisoTag(Properties.Resources.LblNoTimbratura);
                 }
 
             }
@@ -166,6 +175,38 @@
 
                 bool flInserito = DbHelper.InsertLogExeption(logExeption);
             }
+        }
+
+        /// <summary>
+        /// Shows an information alert about a tag that did not open the punch page.
+        /// </summary>
+        private Task MostraAvvisoTag(string messaggio)
+        {
+            return App.Current.MainPage.DisplayAlert(Properties.Resources.AlertTitleInfo, messaggio, "OK");
+        }
+
+        /// <summary>
+        /// Tells whether the service number matches the Riga of an order of the day saved in the
+        /// cache. A missing or empty cache never matches.
+        /// </summary>
+        private bool IsServizioInOdgSalvati(string riga)
+        {
+            List<OrdineDelGiorno> LstOdg = UserPreferences.LoadOdgsQuasato();
+
+            if (!GeneralUtil.IsFilledList<OrdineDelGiorno>(LstOdg))
+            {
+                return false;
+            }
+
+            foreach (OrdineDelGiorno OdgTemp in LstOdg)
+            {
+                if (OdgTemp.Riga == riga)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
